When a Tax Nobles levy finishes, nothing records what it did. Gold leaves each noble, agitation rises in each city and the sovereign's purse grows, yet there is no trace of the amounts. A levy that finishes with no sovereign in place looks the same as one that went through. Balancing the action, or explaining why a society slid into unrest, means guessing. Each finished levy should leave one readable entry in the game log covering every city involved, the totals and the no-sovereign case. The taxes and agitation themselves must not change.

Today `complete` works entirely in silence. It fetches the sovereign, walks the map's locations, and for each city of the society other than the capital it adds agitation, takes a quarter of the noble's gold and hands that to the sovereign. All of these are in-place changes to gold and to a property, so once the method returns the only evidence is the new state, with nothing to say how it came about.

Three outcomes are hard to tell apart from outside. With no sovereign the whole body is skipped and nothing happens. With a city that has no person, the loop hits `continue` and that city contributes nothing. With a poor noble, the quarter truncates to zero while the agitation is still added. In each case the sovereign gains no gold, but the reasons differ, and someone tuning the action needs to know which one applied.

Take a noble holding 130 gold with a gold preference of 1, in a city at location 7 whose agitation stands at 16, under a sovereign with 300 gold. The present lines pass 24 as agitation, take 32 gold, leave the noble 98 and bring the sovereign to 332, and say nothing. The new lines do the same arithmetic and also log that 32 gold was collected, that the sovereign now holds 332, and that one city was taxed with 24 agitation added. Below that sits a line for location 7: took 32 gold, left 98, added 24 agitation to 16.

The second case is the more telling one. A noble with 3 gold and a preference of 2 gives `(int)(0.75)`, which is 0, while the agitation is 8 times 4, so 32. The levy costs the society stability in that city and earns nothing. I leave that rule alone, because it is a balance decision and not a diagnostic one, but a line reading "took 0 gold, left 3, added 32 agitation" makes it obvious to whoever has to decide.

I want one entry per levy and not one per city. A large society could have many cities, and a separate message for each would bury everything else and scatter one event over the console. So I gather the city lines in a `StringBuilder` and put the summary first, because the start of a message is what a console list shows. The counts and totals stay in the same order every time, even when they are zero, which keeps the entries easy to search and compare.

For the output I use `UnityEngine.Debug.Log`, since the engine library is already a dependency here and the project needs no new logging mechanism for this. I choose the plain level over a warning even when there is no sovereign. The method already treats that as an expected case, and probably it just means the ruler was lost while the levy was under way. A small private method adds the action's name and the capital's index to both messages, so the two outcomes share one prefix and can be traced to a society.

Cities and the society are identified by location index, which this method already compares against `soc.capital`. Names would be friendlier to read, but the index is exact and relies on nothing beyond what the method already handles. Everything I tally is a local variable. `Society` creates one of these actions for itself and keeps it in a field, so the object lives as long as the society does and probably ends up in saved games; running totals stored on it would be unwelcome there.

The order of reads matters in two places. I take the existing agitation level before adding to it, because a single-shot addition may be applied straight away or later, and that still has to be checked; the level beforehand is unambiguous either way. I record the noble's remaining gold after both transfers. If the sovereign also happens to be the person in a taxed city, the two transfers cancel out, and reading last reports the balance that person really has. For the same reason the summary says "collected" and does not claim the sovereign gained that sum.

Computing the agitation into a local called `agitation` before passing it on keeps the logged number and the applied number from drifting apart. It is the same integer expression with the same type, so the call behaves as it does now. The header comment and the summary above `complete` both need a mention of the log, since each describes what finishing a levy does.

A test should pin the unchanged effects first: for the 130-gold noble, 98 left, 332 for the sovereign and 24 passed as agitation. Then it should capture the log and check for exactly one entry per completion in three situations: a normal levy, a society with a city that has no person, which must be counted and listed as such, and a society with no sovereign, where the entry says nothing was taxed and no noble's gold moves.

@@ -4,9 +4,12 @@
  * agitation scaled by that person's liking for gold. getUtility weighs tag preferences and a base
  * motive against existing agitation, instability where the ruler stands, and the ruler's current
  * gold reserves.
+ * Each finished levy also writes one entry to the Unity log, giving the gold taken and agitation
+ * added in every city along with the totals.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Assets.Code {
     public class AN_TaxNobles : AN {
@@ -57,11 +60,19 @@
         }
 
         /// <summary>
-        /// Nothing is taxed when the society has no sovereign to receive the gold.
+        /// Nothing is taxed when the society has no sovereign to receive the gold. Either way the
+        /// outcome is written to the log as a single entry.
         /// </summary>
         public override void complete() {
             Person sovreign = this.soc.getSovreign();
             if (sovreign != null) {
+                // The city lines are gathered here and logged together, so that a large society
+                // does not flood the log.
+                StringBuilder details = new StringBuilder();
+                int citiesTaxed = 0;
+                int citiesVacant = 0;
+                int totalTax = 0;
+                int totalAgitation = 0;
                 foreach (Location location in this.map.locations) {
                     if (location.soc == this.soc) {
                         // The capital is exempt, and only Set_City settlements are taxed.
@@ -69,21 +80,54 @@
                             Person person = location.person();
                             // A city with no person pays nothing and gains no agitation.
                             if (person == null) {
+                                citiesVacant += 1;
+                                details.Append("\n  location ").Append(location.index)
+                                    .Append(": no noble, nothing taken");
                                 continue;
                             }
                             // Agitation is 8 × (gold preference + 2). For example, a preference of
                             // 1 adds 24.
                             int agitationFactor = person.getPreferenceLevel(Tags.GOLD) + 2;
-                            Property.addToPropertySingleShot("Tax", Property.standardProperties.POLITICAL_AGITATION, 8 * agitationFactor, location);
+                            int agitation = 8 * agitationFactor;
+                            // Read before the addition, so the log shows what the levy built upon.
+                            double agitationBefore = location.getStandardPropertyLevel(Property.standardProperties.POLITICAL_AGITATION);
+                            Property.addToPropertySingleShot("Tax", Property.standardProperties.POLITICAL_AGITATION, agitation, location);
                             // The quarter is truncated to an integer, so 130 gold yields a tax of
                             // 32 and the noble keeps 98.
                             int tax = (int)((double)person.gold * 0.25);
                             person.gold -= tax;
                             sovreign.gold += tax;
+
+                            citiesTaxed += 1;
+                            totalTax += tax;
+                            totalAgitation += agitation;
+                            // A noble with under 4 gold pays 0 but still gains the agitation.
+                            details.Append("\n  location ").Append(location.index)
+                                .Append(": took ").Append(tax)
+                                .Append(" gold, left ").Append(person.gold)
+                                .Append(", added ").Append(agitation)
+                                .Append(" agitation to ").Append(agitationBefore);
                         }
                     }
                 }
+                // The summary comes first, with one line per city below it.
+                logLevyOutcome("collected " + totalTax + " gold, sovereign now holds " + sovreign.gold
+                    + "; cities taxed " + citiesTaxed
+                    + ", without a noble " + citiesVacant
+                    + ", agitation added " + totalAgitation
+                    + details.ToString());
             }
+            else {
+                logLevyOutcome("no sovereign to receive the gold, nothing taxed");
+            }
+        }
+
+        /// <summary>
+        /// Writes the outcome of a finished levy to the Unity log. The society is identified by the
+        /// location index of its capital.
+        /// </summary>
+        private void logLevyOutcome(string outcome) {
+            UnityEngine.Debug.Log(getName() + " (capital at location " + this.soc.capital + "): " + outcome);
         }
 
         /// <summary>
